Listeners to actor events learn who sent the event but not where it happened. They have to read the sender's transform themselves, and that only tells them where the actor is when they look. Tile award events do carry a place, but it is always the tile's own local position, so a match spread over several tiles cannot be announced from its middle.

Actor events should carry a position too, and whoever announces an actor event or a tile award should be able to say where it happened. Existing calls must keep compiling and behave as they do now.

The actor event's Broadcast does two things today: it stores the sender in mSender and passes itself to the event system. Nothing about location goes with it. A listener that wants to put an effect at the actor goes through the sender. The objective code does this when it takes e.mSender.transform.localPosition and adds new Vector3(0, 29). That works while the actor is alive and still in place, but the value is read at handling time, not at announcement time.

The tile award broadcast is one step ahead, since it writes tile.transform.localPosition into mvParam. The limit there is that the caller has no say. The score code places its text from GetEventPosition, which presumably returns mvParam, so an award's text always sits on the tile that was handed over. Both cases come down to the same need: an event should know where it happened, and the announcer should be able to decide that when the default is wrong.

For actors I want a position captured at broadcast time, an accessor with the same name the tile event already offers, and a second Broadcast that takes an explicit position. The obvious place to store it is mvParam, to match tiles. I decide against that. Actor broadcasts leave mvParam alone today, and since evtActor is one shared instance, some caller may be filling mvParam before it broadcasts. Overwriting it would silently change what those listeners receive. A separate mPosition field costs one line and avoids the question.

The existing two-argument call keeps its signature and works out the position itself. A null sender passes through without trouble at the moment, so the new code must not start throwing on sender.transform. I check the sender first and use a zero vector when there is none. If Actor is an ordinary Unity component, which its transform suggests, the same comparison also covers a sender that has already been destroyed. The stored sender is still exactly what the caller passed.

For tiles, the overload that takes a Tile and an award becomes a thin call into a version with a position argument, passing tile.transform.localPosition. The body that sorts out game tile and grid tile then exists once for both. I do not need matching variants for GameTile and GridTile, because either can be passed as a Tile and the type test in the body handles it. Giving the position an optional default would be worse: a Vector3 default can only be the zero vector, which is also a legitimate place on the board. A null tile still ends in a null reference exception, only slightly earlier, before mTile is assigned.

Take an actor at local position (10, 40, 0). Today a listener gets only mSender, and if the actor has moved to (60, 40, 0) by the time it looks, it reads that. With the change, GetEventPosition returns (10, 40, 0) however the actor moves afterwards. For tiles, suppose a match covers x = 0, 50 and 100 and the selected tile is the one at (100, 0, 0). The three-argument call sets mvParam to (100, 0, 0), and it still will. A caller that passes (50, 0, 0) as the fourth argument gets (50, 0, 0) in mvParam, with the tile and award unchanged.

One path needs care. The actor code also hands GameEventSys.evtActor straight to a state machine for ActorDeath. That does not go through this Broadcast, so the position there is whatever the last broadcast left. I note this in the field's comment so that nobody relies on it by accident.

Tests should pin down four things: the two-argument actor call reports the sender's local position and keeps it after the sender moves; a null sender gives zero and does not throw; an explicit position wins for both actors and tiles; and the three-argument tile call still yields the tile's local position with the same award. An actor broadcast should also leave mvParam as it was.

@@ -24,16 +24,43 @@
 	
 	/// The object that sent the event.
 	public Actor mSender;
+
+	/// Where the event happened, in the sender's local space (as transform.localPosition).
+	/// Only Broadcast() sets this; handing the event on by other means leaves the last value.
+	public UnityEngine.Vector3 mPosition;
 	
 	
 	// ----------------------- INITIALIZATION AND SHUTDOWN ----------------------	
 	/// <summary>
-	/// Broadcast the specified eventID with the given sender.
+	/// Broadcast the specified eventID with the given sender, at the sender's
+	/// current position. Without a sender the position is zero.
 	/// </summary>
 	public bool Broadcast( LbEventID eventID, Actor sender )
 	{
+		UnityEngine.Vector3 position = UnityEngine.Vector3.zero;
+		if( sender != null ) {
+			position = sender.transform.localPosition;
+		}
+		return Broadcast( eventID, sender, position );
+	}
+
+	/// <summary>
+	/// Broadcast the specified eventID with the given sender, at a position
+	/// chosen by the caller.
+	/// </summary>
+	public bool Broadcast( LbEventID eventID, Actor sender, UnityEngine.Vector3 position )
+	{
 		mSender = sender;
+		mPosition = position;
 		return MonoSingleton<LbEventSys>.Instance.Broadcast(eventID, this);
+	}
+
+	/// <summary>
+	/// The position at the time of the broadcast, even if the sender has moved since.
+	/// </summary>
+	public UnityEngine.Vector3 GetEventPosition()
+	{
+		return mPosition;
 	}
 }
 
@@ -66,6 +93,14 @@
 	//=========================================================================
 	public bool Broadcast( LbEventID eventID, Tile tile, Game.MatchAward award )
 	{
+		return Broadcast( eventID, tile, award, tile.transform.localPosition );
+	}
+
+	//=========================================================================
+	// Use this when the event did not happen at the tile itself, e.g. the middle of a match.
+	// The position is in the same local space as the tile's transform.
+	public bool Broadcast( LbEventID eventID, Tile tile, Game.MatchAward award, UnityEngine.Vector3 position )
+	{
 		mTile = tile;
 		if( tile is GameTile ) {
 			mGameTile = tile as GameTile;
@@ -76,7 +111,7 @@
 			mGameTile = mGridTile.GetOwnedGameTile();
 		}
 		mAward = award;
-		this.mvParam = tile.transform.localPosition;
+		this.mvParam = position;
 		return MonoSingleton<LbEventSys>.Instance.Broadcast( eventID, this );
 	}
 
